On a path clip that plays only once, the preview keeps asking for a pose two seconds ahead even when the clip has less than two seconds left. The last arrows therefore point at places the target will never go. Add an opt-in setting that ends the trail at the end of such a clip and clears the remaining arrows. It stays off by default, and looping clips are unaffected.

Each time an arrow is due, the code reads the state's current time and sets the state to that time plus 2, without comparing the result to the clip's length. For a looping clip this is right, because time past the end wraps round to a place the target really will reach. For a clip that plays once there is no such place. A clamped clip yields its last pose again and again, so arrows pile up there, and a clip in Once mode probably falls back to its start or stops contributing a pose.

I want this as a public field that defaults to false, in the same style as the other public fields here. HuntState adds the component and calls SetAnimation, and with the field left alone it gets the same sampling times as today. Clamping the future time to the clip length would be a smaller change, but it would stack the arrows on the final pose, which is no better than what a clamped clip gives now. Ending the trail says more clearly that the path ends.

Simply skipping the placement is not enough either, because arrows already in the ring could stay where they are. So when the future time is beyond the end, I hide the arrow whose turn it is and move the index on, wrapping at _maxNumArrows. With an emit interval of 1/6 s and one step per interval, a ring of six drains in about a second, oldest arrow first. The return comes before the state's time is touched, so there is nothing to restore on that path.

Take a ten-second one-shot clip. At time 7.5 the future time is 9.5, and an arrow is placed both now and with the setting on. At 8.5 the present lines ask for 10.5, which is past the end; with the setting on, that turn hides an arrow instead. At exactly 8 the future time equals the length, and since the comparison is strictly greater, the final pose still gets its arrow. A clip of 1.5 seconds never shows an arrow with the setting on, because even time 0 looks ahead to 2. That follows from the fixed look-ahead and is acceptable for an opt-in.

Two details need care. The wrap mode on the state can be Default, meaning it is decided higher up, so I fall back to the component and then to the clip; if all three are Default I treat the clip as playing once. Also, a Once clip that finishes is disabled and its time goes back to 0, which would make 2 look like a valid future time again, so a disabled non-looping state counts as ended too. Tests should pin the 7.5, 8 and 8.5 cases, the finished clip, Loop and PingPong never ending the trail, and the default leaving the sampled times unchanged.

@@ -17,6 +17,33 @@
     PathArrow[] _pathArrows = null;
     int         _maxNumArrows = 0;
     int         _currentArrow = 0;
+
+    // When set, the trail ends where a non-looping clip ends: no arrow is placed for a time past
+    // the end, and the arrows still showing are hidden one by one.
+    public bool _stopAtClipEnd = false;
+
+    // True if a non-looping clip has no pose of its own at the given time.
+    bool IsPastClipEnd(AnimationState animState, float time)
+    {
+        // Default means that the mode is decided higher up
+        WrapMode wrapMode = animState.wrapMode;
+        if (wrapMode == WrapMode.Default)
+        {
+            wrapMode = _animation.wrapMode;
+        }
+        if (wrapMode == WrapMode.Default)
+        {
+            wrapMode = _animation.clip.wrapMode;
+        }
+
+        if (wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong)
+        {
+            return false;
+        }
+
+        // A clip that has played to its end is disabled and its time is back at 0.
+        return !animState.enabled || time > animState.length;
+    }
 
     public void SetAnimation(Animation anim)
     {
@@ -75,9 +102,18 @@
             AnimationState animState = _animation[_animation.clip.name];
 
             float currentTime = animState.time;
+            float futureTime = currentTime + 2;
 
-            animState.normalizedTime = currentTime + 2;
-            animState.time = currentTime + 2;
+            if (_stopAtClipEnd && IsPastClipEnd(animState, futureTime))
+            {
+                // Nothing left to preview, so retire the oldest arrow instead of moving it
+                _pathArrows[_currentArrow].Hide();
+                _currentArrow = (_currentArrow + 1) % _maxNumArrows;
+                return;
+            }
+
+            animState.normalizedTime = futureTime;
+            animState.time = futureTime;
             // Sample applies the pose for the set time to the transform. That is why the position
             // and rotation are read right after it, and then the time is put back and sampled
             // again.
